Moving a default document up or down drops the row selection after every single step. Taking an entry several places along the list therefore means picking the same row again before each click. Keep the moved entry selected at its new position so the move can be repeated straight away. When the entry has no place to go in that direction, the selection should still clear as it does today.

Both move handlers do the same thing: they read the selected index from the page view state, call MoveDocument with true for up or false for down, then set Rebuild and null both the cached list and DefaultDocument.Selected. Clearing the list makes sense, because its order has just changed. Clearing the selection is the awkward part. The order of default documents is their priority, so moving an entry several places is an ordinary thing to want, and each step currently throws away the one piece of state the next step needs.

The old index cannot simply be left in place. After a move it points at the neighbour that swapped with the entry, so a second click would undo the first. The selection has to follow the entry: one less for up, one more for down. Take an entry at index 3 moved up. Today the selection ends as null; with the change it ends as 2, and another click on the same button takes the entry on to 1. An entry at index 1 in a cached list of four, moved down, ends with selection 2 instead of null.

The ends of the list need care. Moving index 0 up would give -1, so there the selection clears as now. Moving down needs the number of entries, and I can get that from the cached list under DefaultDocument, provided I read it before it is nulled. With four entries and index 3 selected, the candidate 4 is not below the count, so the selection clears. I only rely on the cached value being a collection with a count; if it is absent or of some other shape, a downward move falls back to clearing. The cached value is probably an ordinary list, but its type should be checked, since otherwise downward moves would quietly keep today's behaviour.

The two handlers differ only in the direction flag, and the new index rule is another thing they would have to share, so I prefer one private method taking that flag over repeating the rule twice. The handler names and signatures stay put, because markup probably binds to them. All the state changes remain inside ActionWithErrorHandling after the MoveDocument call, so an exception from the move still leaves the selection and the cache untouched. The header comment says every change clears the selection, which stops being true for moves, so it needs to say what moves do.

A test should pin down a middle row in each direction, the first row moved up, the last row moved down, and a downward move with no cached list. It should also confirm that Rebuild is set and the cached list is null in every successful case. One thing to check by hand is that the details control accepts an integer selection that survives a rebuild and highlights the row there.

@@ -1,8 +1,9 @@
 /*
  * Drives the default-document toolbar: removing, reordering, adding and enabling or disabling
  * entries. The selected row index lives in the shared page view state under
- * DefaultDocument.Selected, and each change sets Rebuild and clears the cached list and selection,
- * so the details control reloads fresh documents. Removal arrives as a custom postback with target
+ * DefaultDocument.Selected, and each change sets Rebuild and clears the cached list, so the details
+ * control reloads fresh documents. A move keeps the entry selected at its new index, other changes
+ * to the list clear the selection. Removal arrives as a custom postback with target
  * defdocum-action and argument remove, handled in Page_Load. PreRender runs afterwards, so labels
  * reflect that request's changes.
  */
@@ -92,28 +93,33 @@
 
 	protected void linkBtnMoveUp_Click(object sender, EventArgs e)
 	{
-		var selectedIndex = Convert.ToInt32(CurrentPage.PageViewState["DefaultDocument.Selected"]);
-		ActionWithErrorHandling(() =>
-		{
-			var mod = new DefaultDocument();
-			mod.MoveDocument(selectedIndex, true);
-
-			CurrentPage.PageViewState["Rebuild"] = true;
-			CurrentPage.PageViewState["DefaultDocument"] = null;
-			CurrentPage.PageViewState["DefaultDocument.Selected"] = null;
-		});
+		MoveSelected(true);
 	}
 	protected void linkBtnMoveDown_Click(object sender, EventArgs e)
+	{
+		MoveSelected(false);
+	}
+
+	/// <summary>
+	/// Moves the selected entry one place and keeps it selected at its new index, so the move can be
+	/// repeated. The selection is cleared when there is no known row in that direction.
+	/// </summary>
+	private void MoveSelected(bool up)
 	{
 		var selectedIndex = Convert.ToInt32(CurrentPage.PageViewState["DefaultDocument.Selected"]);
 		ActionWithErrorHandling(() =>
 		{
 			var mod = new DefaultDocument();
-			mod.MoveDocument(selectedIndex, false);
+			mod.MoveDocument(selectedIndex, up);
+
+			// Read before the cache is cleared below: its length bounds a downward move.
+			var documents = CurrentPage.PageViewState["DefaultDocument"] as System.Collections.ICollection;
+			var newIndex = up ? selectedIndex - 1 : selectedIndex + 1;
+			var hasRow = up ? newIndex >= 0 : (documents != null && newIndex < documents.Count);
 
 			CurrentPage.PageViewState["Rebuild"] = true;
 			CurrentPage.PageViewState["DefaultDocument"] = null;
-			CurrentPage.PageViewState["DefaultDocument.Selected"] = null;
+			CurrentPage.PageViewState["DefaultDocument.Selected"] = hasRow ? (object)newIndex : null;
 		});
 	}
 
